Several checks in the property access tests are bare boolean assertions: the IsNull checks, the GetBoolean check and the lazy-state checks. When one fails, xUnit reports only that it expected true and got false, or the reverse. It does not say which property was involved, what the test expected to happen, or what the entity held at that moment. A maintainer then has to rerun under a debugger to find out. These checks should fail with a message that names the property, states the expectation, and shows the entity's current property values. The checks themselves must stay exactly as strict as they are now.

Most assertions in this test class already explain themselves when they fail. Assert.Equal on the dictionary, on ToString and on the typed getters prints both sides, and so does the EntityState comparison. The weak spots are the boolean assertions. There are Assert.True(order.IsNull("Amount")), Assert.False(order.IsNull("Title")), the IsNull check after SetNull("Title"), Assert.True(order.GetBoolean("Paid")), and the three IsLazyState checks on "Amount" in the versioned test. If one of these breaks, the failure output contains only the boolean that came back. Nothing says which of the similar-looking lines failed or what state the entity was in.

That gap matters here because these are the checks most likely to break in confusing ways. IsNull depends on how the entity stores "never set" compared with "set to null". The lazy flag depends on a write clearing it as a side effect. GetBoolean depends on a conversion from whatever got stored. When such a check flips, the first question is always what the entity actually holds, and the assertion throws that information away.

xUnit's Assert.True and Assert.False have overloads that take a user message, and that message is shown when the assertion fails. I use those overloads. Every condition stays exactly as it is, so no check gets looser. I do not switch to Assert.Equal(true, ...). That would give a marginally different message but still carry no context, and it reads worse.

For the context I add a small private static helper, Describe, which renders an entity's populated properties as "{Name=Value, ...}". It walks ((IEntity)entity).GetProperties(), the same call the first test already makes, and reads each value through the indexer, which the tests also use already. A null value becomes the text "null" so the helper cannot throw while it builds a failure message. I build the text with a StringBuilder, which needs a using System.Text at the top of the file. I use GetProperties rather than ToDictionary because the existing test only shows ToDictionary being compared against a Dictionary<string, object>, not how its result is typed. GetProperties is enumerated as strings already, so iterating it is safe.

I also considered building the message from order.ToString(). The first test shows that the string form is a two-row comma-separated layout with CRLF separators. That reads poorly inside a one-line failure message, and the test itself pins down that format, so leaning on it for diagnostics would mix two concerns. A name=value rendering is easier to scan.

Each message states the expectation in terms of the action the test just took. For example: "Amount was never set, so IsNull should report true", "Title holds "Pens", so IsNull should report false", or "Paid was set to true with SetBoolean, so GetBoolean should read true". For the lazy checks the messages separate the three stages. Amount should not start lazy. SetLazyState("Amount", true) should be visible through IsLazyState. Writing order["Amount"] = 1.0 should clear the flag. That last one is the interesting failure, and the message now shows that Amount does hold 1 when the flag is still set. That tells the reader the write landed but did not reset the lazy state.

As an example, take the first test and suppose IsNull("Amount") started returning false because unset properties were stored as some default. Today the failure would only say that True was expected and False came back. With the new message it says that Amount was never set, so IsNull should report true, and that the entity holds {ID=7, Title=Pens}. Seeing that Amount is absent from the populated properties points straight at IsNull rather than at the setter. Another example is the post-write lazy check failing after order["Amount"] = 1.0. The message would then show Title=edited and Amount=1 alongside the statement that the write should clear the lazy flag.

There are edge cases in the helper itself. It is called only while the assertion arguments are evaluated. It runs on every pass, not just on failure, because C# evaluates the message eagerly. That is cheap for entities with a handful of properties, and it touches only read paths: GetProperties and the indexer. Neither should change entity state. Values are appended as objects, so a DateTime or double renders with its default formatting. That is fine for diagnostics and is never compared against anything.

No test loses a check, and no expected value changes. The Assert.Null(order["Amount"]) and Assert.Same calls stay as they are. xUnit gives them no message overload, and they already print the offending value or reference. Comments in the tests remain accurate, since the behaviour they describe is unchanged. The only visible difference is better text when one of these boolean checks fails.

To confirm the change works, I would temporarily invert one expectation locally and check that the failure shows the user message with the entity rendering. I would then restore it, so nothing about the committed assertions differs except their messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.DataObject.Extensions;
 using Xunit;
@@ -21,8 +22,10 @@
             Assert.Equal("Pens", order["Title"]);
             // A property that was never set reads as null and counts as IsNull.
             Assert.Null(order["Amount"]);
-            Assert.True(order.IsNull("Amount"));
-            Assert.False(order.IsNull("Title"));
+            Assert.True(order.IsNull("Amount"),
+                "Amount was never set, so IsNull should report true; entity holds " + Describe(order));
+            Assert.False(order.IsNull("Title"),
+                "Title holds \"Pens\", so IsNull should report false; entity holds " + Describe(order));
             // GetProperties lists only the properties that hold a value.
             Assert.Equal(new[] { "ID", "Title" }, ((IEntity)order).GetProperties());
             Assert.Equal(new Dictionary<string, object> { { "ID", 7L }, { "Title", "Pens" } }, order.ToDictionary());
@@ -31,7 +34,8 @@
             Assert.Equal("[ID],[Title],\r\n7,Pens,", order.ToString());
 
             order.SetNull("Title");
-            Assert.True(order.IsNull("Title"));
+            Assert.True(order.IsNull("Title"),
+                "SetNull(\"Title\") should make IsNull report true; entity holds " + Describe(order));
         }
 
         [Fact]
@@ -57,7 +61,8 @@
             // GetLong widens an Int32 value, so 4 reads back as 4L.
             Assert.Equal(4L, order.GetLong("Count"));
             Assert.Equal(2.5, order.GetDouble("Amount"));
-            Assert.True(order.GetBoolean("Paid"));
+            Assert.True(order.GetBoolean("Paid"),
+                "Paid was set to true with SetBoolean, so GetBoolean should read true; entity holds " + Describe(order));
             Assert.Equal(created, order.GetDateTime("Created"));
             Assert.Equal("Ink", order.GetString("Title"));
             Assert.Same(customer, order.GetEntity<VALRELIOEntity>("Customer"));
@@ -81,11 +86,31 @@
             Assert.Equal("edited", accessor.Get("Title", EntityValueVersion.Current));
 
             // Writing a value clears the lazy flag on that property.
-            Assert.False(accessor.IsLazyState("Amount"));
+            Assert.False(accessor.IsLazyState("Amount"),
+                "Amount should not start in the lazy state; entity holds " + Describe(order));
             accessor.SetLazyState("Amount", true);
-            Assert.True(accessor.IsLazyState("Amount"));
+            Assert.True(accessor.IsLazyState("Amount"),
+                "SetLazyState(\"Amount\", true) should be visible through IsLazyState; entity holds " + Describe(order));
             order["Amount"] = 1.0;
-            Assert.False(accessor.IsLazyState("Amount"));
+            Assert.False(accessor.IsLazyState("Amount"),
+                "Writing Amount should clear its lazy flag; entity holds " + Describe(order));
+        }
+
+        /// <summary>
+        /// Renders the properties that hold a value as "{Name=Value, ...}" for assertion messages.
+        /// </summary>
+        private static string Describe(AbstractEntity entity)
+        {
+            StringBuilder text = new StringBuilder("{");
+            foreach (string name in ((IEntity)entity).GetProperties())
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(name).Append('=').Append(entity[name] ?? "null");
+            }
+            return text.Append('}').ToString();
         }
     }
 }
